The victualing template side list gives no trail when it ends up empty or with nothing selected. A cancelled template fetch vanishes silently, an absent list looks the same as an empty one, a search with no matches clears the selection without a record, and a saved template that cannot be found again after a reload leaves no hint why. A save message without header detail is also dropped unremarked. Please record these outcomes in the application's trace output, with enough detail to tell them apart and to tell screens apart. What the user sees must stay the same.

The side list has several quiet ways to arrive at the same visible state. From the screen, an empty list or an empty selection looks identical whether the service returned nothing, the call was cancelled, the search text matched nothing or the saved name did not match. The code knows which of these happened at the moment it happens, and then discards that knowledge. That is the gap I want to close, without altering any of the outcomes themselves.

The clearest case is the fetch. The handler for OperationCanceledException has an empty body, so a cancelled call leaves data as the empty list it is initialised with. A service that answers with zero templates leaves data in an equivalent state, and a null answer is not remarked on either. I want three distinct records here: a count for a normal answer, a warning for a null one, and a note for a cancellation. Elapsed milliseconds belong in all three, because a cancellation after a long wait suggests something different from one that comes almost at once.

The second case is reselection after a save. The saved name is compared with Equals, which is exact and case-sensitive, and a miss sets SelectedItem to null. Suppose the saved name is "Breakfast " with a trailing space and the loaded entry is "Breakfast". Today the selection becomes null and nothing says why. With the new lines the selection is still null, but a warning states that the saved name has no exact match and that "Breakfast" differs only by case or surrounding spaces. If the loaded entries are just "Lunch" and "Dinner", the warning says instead that none of the 2 loaded templates has that name.

It is tempting to loosen the comparison instead, so that the near match is simply selected. I am not doing that: it would change which item ends up selected, and two templates whose names differ only by case could then be confused. The looser comparison serves only to explain the miss, and it runs only after the exact one has failed. It uses a null-conditional on Name, so the explanation does not itself fail on an entry without a name.

The third case is the search. When there is search text, the first match becomes the selection, or null if there is no match. With "Breakfast", "Lunch" and "Dinner" loaded, the text "bre" selects "Breakfast" now and will still do so, with a record of 1 match out of 3. The text "xyz" gives a null selection now and later, with a record of 0 out of 3. Having the total next to the matches matters, because 0 out of 0 points at the load and not at the search. To count the matches I hold the filtered list in a local and pass that same list to Filtered, so the query is not run twice.

The fourth case is the save message. The existing condition rejects messages for another context and messages without an entity or header detail in one go. The first kind is routine, and recording it would only add noise whenever several screens are open. The second kind, addressed to this very context but with nothing usable in it, means a save was announced and the list did not reload. I give only that one a warning, through a second branch that repeats the context check. An accepted message is recorded with its name just before Refresh, so that a later reselection warning can be traced back to it.

For the destination I choose the framework's own Trace class. The alternative would be a dialog, but these are diagnostics for a maintainer and should not interrupt the person working with templates. Trace needs only the System.Diagnostics import and reaches whatever listeners the application configures. I use the overloads that take a single string, so braces in a template name or search text are not treated as format placeholders.

All records go through one small private method that adds a common prefix with the navigation context's ID. The view model is constructed with the navigation context of the start view model, so several instances may well be alive together, and without the ID their records would be hard to separate. The method reads the context with a null-conditional, since a late cancellation might arrive when the context has already gone.

Two consequences deserve a mention. Search text and template names now appear in trace output, which seems acceptable for this kind of data. Also, nothing in the reselection branch clears the saved name after a miss, so the warning probably repeats on later reloads; that reflects what the selection really does each time. The comment above the fetch says cancellation is swallowed, and it needs to say that it is traced as well. Exceptions other than cancellation still propagate exactly as they do now.

A test can attach a listener to Trace and pin down the differences: a cancelled fetch, a null list and an empty list each give their own text, and only the null list is a warning. It should also check that a near-miss name yields the warning while SelectedItem stays null, that a search reports both numbers, and that a message from a foreign context writes nothing. The elapsed time should be matched loosely, never as a fixed value.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -138,12 +139,12 @@
             // matches.
             if (SideListFilter != null && !string.IsNullOrWhiteSpace(SideListFilter.SearchText))
             {
-                Filtered(
-                    Items
+                var matches = Items
                     .Where(x => !string.IsNullOrWhiteSpace(x.Name) && x.Name.ToUpper().Contains(SideListFilter.SearchText.ToUpper()))
-                    .ToList()
-                );
+                    .ToList();
+                Filtered(matches);
                 SelectedItem = FilteredList.FirstOrDefault();
+                TraceSideList($"Search text '{SideListFilter.SearchText}' matched {matches.Count} of {Items.Count()} loaded templates.");
             }
             else
             {
@@ -180,7 +181,31 @@
                 && request.Entity != null && request.Entity.HeaderDetail != null)
             {
                 _addEditTemplateResponse = request.Entity.HeaderDetail.Name;
+                TraceSideList($"Template '{_addEditTemplateResponse}' was reported as saved; reloading.");
                 Refresh();
+            }
+            else if (request != null && NavigationContext != null && request.ContextId == NavigationContext.ID)
+            {
+                // Messages for other contexts are routine and stay untraced; this one was meant
+                // for this screen but names no template.
+                TraceSideList("A saved-template message for this context has no header detail; not reloading.", true);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with the navigation
+        /// context's ID so that entries from several open screens can be told apart.
+        /// </summary>
+        private void TraceSideList(string message, bool isWarning = false)
+        {
+            var line = $"Victualing side list [{NavigationContext?.ID}]: {message}";
+            if (isWarning)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
             }
         }
 
@@ -205,13 +230,25 @@
             var data = new List<BudgetMaintainerHeader>();
             var dataList = new List<BudgetMaintainerHeaderViewModel>();
             AddIsBusy();
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // An empty BudgetVictualingTemplateHeader is sent as the query. Cancellation is
-                // swallowed and the busy count is released in finally.
+                // traced and swallowed, and the busy count is released in finally.
                 data = await VMService.DataService.AccountsServiceCoreAPI.GetVictualingTemplateList(new BudgetVictualingTemplateHeader(), GetCurrentCancellationToken());
-            }
-            catch (OperationCanceledException) { }
+                if (data == null)
+                {
+                    TraceSideList($"Template fetch returned no list after {stopwatch.ElapsedMilliseconds} ms.", true);
+                }
+                else
+                {
+                    TraceSideList($"Template fetch returned {data.Count} templates after {stopwatch.ElapsedMilliseconds} ms.");
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                TraceSideList($"Template fetch was cancelled after {stopwatch.ElapsedMilliseconds} ms.");
+            }
             finally
             {
                 RemoveIsBusy();
@@ -228,7 +265,17 @@
                 {
                     // This is an exact, case-sensitive name match; if no entry matches the saved
                     // name, the selection becomes null.
-                    SelectedItem = dataList.FirstOrDefault(x => x.Name.Equals(_addEditTemplateResponse));
+                    var savedItem = dataList.FirstOrDefault(x => x.Name.Equals(_addEditTemplateResponse));
+                    SelectedItem = savedItem;
+                    if (savedItem == null)
+                    {
+                        // The looser comparison only explains the miss; it never selects anything.
+                        var nearMatch = dataList.FirstOrDefault(x => string.Equals(x.Name?.Trim(), _addEditTemplateResponse.Trim(), StringComparison.OrdinalIgnoreCase));
+                        var reason = nearMatch != null
+                            ? $"'{nearMatch.Name}' differs only by case or surrounding spaces"
+                            : $"none of the {dataList.Count} loaded templates has that name";
+                        TraceSideList($"Saved template '{_addEditTemplateResponse}' has no exact match: {reason}.", true);
+                    }
                 }
                 else
                 {
